The cash notice shows every amount as a bare number. Large coin rewards such as 24000 are hard to read at a glance, and an item count like 5 looks just like a price. Coin amounts should get digit grouping, and item amounts should read as quantities.

Today every case of the `CreateMsgBox` switch except `default` ends with the same `m_Type1Count.text = value.ToString();`. The label therefore gets the raw integer whatever the known type is. The purchase flow passes coin totals of 1500, 6000 and 24000. The shop passes item counts of 5, 2 and 3. A coin reward of 24000 shows as "24000". An undo item count of 5 shows as "5", which gives no cue that it is a number of items rather than an amount of coin. The label is the main content of this box, so both cases deserve better text.

I want one small private helper that turns the cash type and value into the label text. Each case will call it in place of the bare `ToString()`. Coin amounts use `ToString("N0")`, which groups digits and adds no decimals. Item amounts get an "x" prefix. I could instead collapse the four cases into a single sprite-index lookup and set the label once after the switch. That would change how the `default` branch behaves, though: an unknown type must still only log and leave the rows and label as they were. So I keep the switch shape and change only the count line in each case. Keeping the formatting in one method also means a new item type needs no new formatting logic.

`N0` follows the current culture. Under an English culture, Coin 24000 becomes "24,000" where it is "24000" today. Under other cultures the separator may be a dot or a space, which is what players there expect anyway. ItemUndo 5 becomes "x5" instead of "5", and ItemClean 3 becomes "x3". A Coin value of 0 still shows "0". A negative coin value would show a grouped negative number such as "-1,500". The `default` branch never reaches the helper, so its behaviour is unchanged.

Nothing else has to change. Callers pass the same arguments, and the callback handling, row toggling and sprite indices stay as they are. A test should pin down that Coin 1500 gives "1,500" under an English culture, that each item type gives an "x" prefix with the plain count, and that an out-of-range type leaves the label text untouched.

@@ -86,28 +86,28 @@
                 // MakePixelPerfect after each sprite swap sizes the icon to the new sprite.
                 Global.DataMgr.SetAtlasSprite(1, m_Type1Icon);
                 m_Type1Icon.MakePixelPerfect();
-                m_Type1Count.text = value.ToString();            
+                m_Type1Count.text = FormatCount(cashType, value);
                 break;
 
             case ECASH_TYPE.ItemUndo:
                 CheckType(1);
                 Global.DataMgr.SetAtlasSprite(3, m_Type1Icon);
                 m_Type1Icon.MakePixelPerfect();
-                m_Type1Count.text = value.ToString();
+                m_Type1Count.text = FormatCount(cashType, value);
                 break;
 
             case ECASH_TYPE.ItemUpgrade:
                 CheckType(1);
                 Global.DataMgr.SetAtlasSprite(4, m_Type1Icon);
                 m_Type1Icon.MakePixelPerfect();
-                m_Type1Count.text = value.ToString();
+                m_Type1Count.text = FormatCount(cashType, value);
                 break;
 
             case ECASH_TYPE.ItemClean:
                 CheckType(1);
                 Global.DataMgr.SetAtlasSprite(5, m_Type1Icon);
                 m_Type1Icon.MakePixelPerfect();
-                m_Type1Count.text = value.ToString();
+                m_Type1Count.text = FormatCount(cashType, value);
                 break;
 
             default:
@@ -117,6 +117,19 @@
 
 
         m_BoxEvent = BoxEvent;
+    }
+
+    /// <summary>
+    /// Coin amounts get digit grouping so large rewards stay readable; item amounts are
+    /// quantities and get an "x" prefix.
+    /// </summary>
+    private string FormatCount(ECASH_TYPE cashType, int value)
+    {
+        if (cashType == ECASH_TYPE.Coin)
+        {
+            return value.ToString("N0");
+        }
+        return "x" + value.ToString();
     }
 
     /// <summary>
